The dialog tests can pass without ever touching the dialog. If a Call* method returns without showing its form, the timer never ticks and NoError finds nothing to report, so the assertions run against a result nobody picked. When the form never appears, the failure surfaces as a bare NullReferenceException. Both cases should fail clearly and name the dialog that was expected.

WhenShown creates a WinForms Timer that only ticks while a message loop runs on the test thread. In practice that means only while a Call* method has its dialog open. The tick looks up a visible form by name. After 100 empty ticks it falls through and calls the action with a null form. Btn then dereferences `form.Controls`, and the resulting NullReferenceException lands in `_error`. NoError only looks at `_error`. If the call returns before any message loop pumps the timer, it never ticks, `_error` stays null, and NoError is silent. In that case the test asserts on a value the dialog never produced. The leftover timer also keeps running and could drive the next Call* in the same test, which matters in the month test with its three calls in a row.

Take CallCalendar_ClosedReturnsFalse. Suppose CallCalendar returned false at once without showing FrmCommonCalendar. Today that test passes: `picked` is false, `date` is DateTime.MinValue, and nothing was clicked. After the change, NoError sees that the timer for FrmCommonCalendar is still waiting. It stops and disposes that timer and throws an InvalidOperationException saying FrmCommonCalendar was never shown. In the other case, no visible FrmCommonMonthlyCalendar turns up for 100 ticks. Today the test reports a NullReferenceException from inside Btn. After the change it reports a TimeoutException stating that FrmCommonMonthlyCalendar was not shown within 20 seconds, and the action is never called with null.

I keep this inside the existing helpers rather than giving every test a flag to assert, so all current tests gain the check without edits. WhenShown records its timer and form name in two fields. The tick clears the timer field as it stops and disposes, before the action runs. NoError checks that field before `_error` and cleans the timer up itself, so a stale timer cannot fire during a later call. A counter or a per-test assertion would also work. But each test registers exactly one WhenShown before each call and checks NoError after it, so one pending slot is enough.

There are a few edge cases. The timeout branch now returns without calling the action. The `form?.Close()` in the catch can no longer see a null form, but it stays as is. The comment on the tick counter says the action runs with a null form and Btn throws, which will no longer be true, so it has to describe the recorded timeout instead. The 20 seconds in the message follows from the 200 ms interval times 100 ticks already in the code. In the month test's third case Assert.Null runs before NoError. A silent early return would still be caught right after that assertion.

No test changes its expectations. A dialog that is shown and driven clears the waiting field in its tick, so NoError behaves as before for every currently passing path. Only runs that never drove the dialog now fail, and those should fail.

@@ -22,22 +22,33 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>Timer of the last WhenShown call that has not ticked to its end, and the form it waits for.</summary>
+        private Timer _waiting;
+        private string _waitingFor;
+
         /// <summary>Runs the action on the dialog once it is shown; on a failure the dialog is closed.</summary>
         private void WhenShown(string formName, Action<Form> action)
         {
             var timer = new Timer { Interval = 200 };
+            _waiting = timer;
+            _waitingFor = formName;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
                 // Polls every 200 ms. Because ticks is pre-incremented, the 100th empty tick
-                // (about 20 s) falls through and runs the action with a null form. Btn then
-                // throws, and that failure is recorded.
+                // (about 20 s) falls through and records a timeout that names the form.
                 if (form == null && ++ticks < 100) return;
                 // Stopping and disposing before the action runs ensures the dialog is driven once,
                 // even if the action blocks.
                 timer.Stop();
                 timer.Dispose();
+                _waiting = null;
+                if (form == null)
+                {
+                    _error = new TimeoutException(formName + " was not shown within 20 seconds");
+                    return;
+                }
                 try { action(form); }
                 catch (Exception ex) { _error = ex; form?.Close(); }
             };
@@ -52,6 +63,15 @@
 
         private void NoError()
         {
+            // A timer that never ticked to its end means the call returned without the dialog being
+            // driven. It is stopped here so that it cannot drive a later call.
+            if (_waiting != null)
+            {
+                _waiting.Stop();
+                _waiting.Dispose();
+                _waiting = null;
+                throw new InvalidOperationException(_waitingFor + " was never shown, so the dialog was not driven");
+            }
             // Wraps rather than rethrows so the original stack trace stays in InnerException.
             if (_error != null) throw new Exception("driving the dialog failed", _error);
         }
